Learning the same assembly into the event system twice files its attributed types twice and creates its [ObjectSystem] classes twice. Every Awake, Update and Load system in that assembly then runs twice for each component. Adding an assembly that is already known should change nothing.

`Add(Assembly)` walks every type in the assembly. It appends each attributed type to the list in `types` and instantiates each [ObjectSystem] class into `systems`, and it does this without checking whether the assembly was seen before. `GetOrAdd` only ensures the list exists, and the `Add` calls then append to it. The event system is a lazily created singleton that already learns its own assembly in the constructor, and several test fixtures add test assemblies to that shared instance. So a second `Add` for the same assembly happens easily: two fixtures in one test assembly, or anyone passing `typeof(EventSystem).Assembly`.

The result is concrete. Take an assembly with one `IAwake` system for a component type, added twice. `GetSystems` then returns two instances, and `Awake(component)` runs the system twice. `Add(Component)` still lists the component in `updates` only once, because it uses `Exists`. But `Run<S>` loops over all systems of the component, so an `IUpdate` system also fires twice per frame. `GetTypes(typeof(ConfigAttribute))` would return each config type twice, so a config loader probably parses it twice. After the fix, the second `Add` returns at once and each of these runs exactly once.

I want to track learnt assemblies in a `HashSet<Assembly>` and return early when `HashSet.Add` reports the assembly is already present. Deduplicating inside the lists, for example by checking `Contains` before appending a type or by comparing system instances, would be worse. It would cost a scan per type, and it could not tell a re-added assembly from two distinct system classes that legitimately target the same component. The set check also skips the `Activator.CreateInstance` calls entirely, so no throwaway system objects are built. The assembly is marked before the loop. If `GetTypes` or a constructor throws partway, a retry is then ignored and does not duplicate the part that was already filed. I think that is the lesser evil compared with double registration.

Nothing else in the file has to change. `RegisterEvent` keeps its documented behaviour of allowing duplicate handlers, because that is an explicit per-handler choice and not an assembly re-scan. The doc comment on `Add(Assembly)` needs one sentence saying that a repeat is ignored. A test should add the test assembly twice and then assert that an Awake probe fires once. It should also assert that `GetTypes` lists a probe type only once.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private readonly Dictionary<string, List<IEvent>> allEvents = new Dictionary<string, List<IEvent>>();
 
+		/// <summary>
+		/// Assemblies already learnt. Learning one again would file its types and create its
+		/// systems a second time, so every Awake, Update and Load system would run twice.
+		/// </summary>
+		private readonly HashSet<Assembly> assemblies = new HashSet<Assembly>();
+
 		private readonly List<Component> updates = new List<Component>();
 
 		private readonly List<Component> loaders = new List<Component>();
@@ -45,10 +51,16 @@
 
 		/// <summary>
 		/// Learns an assembly's attributed types and its [ObjectSystem] classes; the model's own
-		/// assembly is learnt on creation.
+		/// assembly is learnt on creation. Adding an assembly that is already learnt does nothing.
 		/// </summary>
 		public void Add(Assembly assembly)
 		{
+			// Marked before the scan, so a retry after a failing type does not file the types
+			// that were already learnt a second time.
+			if (!this.assemblies.Add(assembly))
+			{
+				return;
+			}
 			foreach (Type type in assembly.GetTypes())
 			{
 				foreach (BaseAttribute attribute in type.GetCustomAttributes<BaseAttribute>(false))
